An activation or login report is lost for good when its call into the Java report object throws. The exception is swallowed, the caller learns nothing, and the report is never tried again, so one bad moment at startup leaves that activation uncounted.

On Android, a report whose Java call failed should be sent again ahead of the next report. Callers should also be able to trigger this themselves through GameReport.ResendFailedReports(), which returns how many reports are still waiting. A report that keeps failing must eventually be given up. Existing calls keep their signatures and still never throw.

ReportGameInfo and ReportLoginInfo both finish by calling the void CallAndroidAPI helper with a Java method name and the arguments. That helper opens the class handle, fetches the singleton through getInstance and calls the named method on it. Everything sits in a try whose catch block only does a bare return. A report that reached Java and a report that threw therefore look exactly the same to ReportGameInfo and ReportLoginInfo.

Swallowing the exception is right for game code, because a reporting problem should not break a login. The gap is that the failure is forgotten as well. If getInstance throws because the Java side is not ready yet, the arguments go out of scope and nothing can repeat the report. The game sends its activation report from its login code and its login report from the player code, so a second natural chance to deliver a failed activation usually exists.

The first thing I need is for the helper to say what happened. I make the void CallAndroidAPI return bool: true after jo.Call has returned, and false from the catch block. It is private, so no code outside the class depends on its return type. The exception still stops at the same place, which keeps the promise that bridge failures never reach callers.

Next I need something that can be repeated. Storing the method name and an argument array would be enough for a login report, but not for an activation report. ReportGameInfo first asks Java for getAppID and getAppVersion, and the header comment says that a failed value call returns the type's default, which is null for strings. If the bridge is down, those two values are probably null too, and a stored array would repeat the nulls later.

So I store the attempt itself as a small delegate, ReportSender, which returns bool. For the activation report, the delegate body contains both lookups and the final call, so every attempt reads the app ID and version afresh. For the login report, it contains only the call. The caller's strings are captured by the delegate, so a repeated login still carries the user and role it was raised for, even if another account has logged in since.

Both report methods then go through one SendReport helper. It first retries whatever is waiting and then makes the new attempt, so older reports are tried before newer ones. If the new attempt fails, it goes to the end of the list. I do not stop at the first failure during a retry, because a login report should not be held back by an activation report that fails for a reason of its own.

Retrying only when another report happens to come along is not quite enough. A login report may well be the last report of a session, and then nothing would trigger its retry. That is why ResendFailedReports is public: game code can call it at a moment that suits it, such as when the application resumes. It returns the number of reports still waiting. A result of zero can also mean that the last ones were given up, and its comment says so.

There has to be a limit, because the catch block also covers permanent faults such as a missing Java method. I set MaxSendAttempts to 5, counting the first attempt. This also bounds the list without a separate size limit. Each new report adds one attempt to every waiting entry, so if everything fails, the entries left after a report have had 4, 3, 2 and 1 attempts. The list never holds more than four.

Take ReportLoginInfo("g1", "1001", "2002", "7") on a device where getInstance throws once and then works. Under the present lines, the call is made, the exception is caught, and the report is gone; a later login for user "1003" sends only its own data. Under the new lines, the first report waits with Attempts at 1. The later login first sends "1001" with role "2002", removes it from the list, and then sends "1003".

For activation, take ReportGameInfo("g1", "f1", "d1") in a build that is not a development build, with the bridge down during that call. Today reportActivateEvent is attempted once and never again. With the change, the next report runs the whole activation again, and if getAppID now returns "42", the Java method receives "42" instead of the null from the first try. A development build still returns before any of this, so it neither sends nor stores an activation.

Off Android, the existing comment already lists running there as a cause of the exception, and no later attempt could succeed. Keeping such reports would only make each following report repeat hopeless calls. SendReport therefore checks Application.platform and stores a failed report only when it is RuntimePlatform.Android. In the editor, a failed report is dropped after one attempt, as it is now, and ResendFailedReports returns zero.

Two costs are worth naming. If the Java method throws after it has already done part of its work, a retry may produce the same event twice; the helper cannot tell that case from a call that never arrived. I accept this because a lost activation is the more likely harm, and the attempt limit keeps repeats few. A resent report also carries no time of its own, so the Java side probably records it as happening when it arrives.

I keep the list in memory only. Writing it to disk would save reports across a restart, but it would add a stored format and put user ids in it, which is a lot for this need. The list has no lock either. The report calls probably all come from Unity's main thread, and that should be checked if anyone wants to report from a worker thread. A true result means only that the Java call returned, not that a server has accepted the event.

A test needs a device build with a Java report object that can be told to throw. It should pin down that a failed report arrives once, before the next one, and that an activation rereads its app values on the retry. It should also show that a report failing every time is called five times and no more, and that ResendFailedReports returns the right count along the way. Finally, a login with an empty user or role id should still send nothing and leave nothing waiting.

@@ -2,14 +2,32 @@
  * Bridges game reporting to a Java report object on Android. Every call resolves the same Java
  * class, asks it for its singleton through getInstance, and invokes a method by name. Activation
  * reports first read the app ID and version from Java and pass them on with the caller's values.
- * Login reports need a user and a role. Bridge failures never reach callers: void calls do
- * nothing, and value calls return the type's default, which is null for the string getters.
+ * Login reports need a user and a role. Bridge failures never reach callers: on Android a failed
+ * report is kept in memory and sent again later, up to a fixed number of attempts, and value
+ * calls return the type's default, which is null for the string getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // android interface for gamereport
 public class GameReport
 {
+    // Makes one attempt at a report and returns true when the Java call went through.
+    private delegate bool ReportSender();
+
+    private class PendingReport
+    {
+        public ReportSender Sender;
+        public int Attempts;
+    }
+
+    // Attempts a report gets in total, the first one included, before it is given up. Each new
+    // report retries all waiting ones, so this also bounds the length of the list below.
+    private const int MaxSendAttempts = 5;
+
+    // Reports whose Java call failed, oldest first. They do not survive a restart.
+    private static readonly List<PendingReport> s_pendingReports = new List<PendingReport>();
+
     /// 上报游戏信息
     public static void ReportGameInfo(string szGameId, string szFValue, string szDomain)
     {
@@ -20,13 +38,16 @@
             return;
         }
 
-		//获取app相关信息
-		string strAppID = CallAndroidAPI<string>("getAppID");
-		string strAppVersion = CallAndroidAPI<string>("getAppVersion");
-		
-		
-		//上报数据
-		CallAndroidAPI("reportActivateEvent", szGameId, szFValue, szDomain, strAppID, strAppVersion);
+		SendReport(delegate()
+		{
+			// Looked up on every attempt, since a failed bridge gives null here as well.
+			//获取app相关信息
+			string strAppID = CallAndroidAPI<string>("getAppID");
+			string strAppVersion = CallAndroidAPI<string>("getAppVersion");
+
+			//上报数据
+			return CallAndroidAPI("reportActivateEvent", szGameId, szFValue, szDomain, strAppID, strAppVersion);
+		});
 		
     }
 
@@ -38,7 +59,10 @@
         if( string.IsNullOrEmpty(szUserId) || string.IsNullOrEmpty(szRoleId)) return;
 
         // Send request
-		CallAndroidAPI("reportLoginEvent", szGameId, szUserId, szRoleId, szPlatformId);
+		SendReport(delegate()
+		{
+			return CallAndroidAPI("reportLoginEvent", szGameId, szUserId, szRoleId, szPlatformId);
+		});
 			
     }
 
@@ -88,6 +112,30 @@
 		return "unknow";
     }
 
+
+    /// 重新上报之前失败的信息, 返回仍在等待的条数
+    public static int ResendFailedReports()
+    {
+        // Every waiting report gets one attempt, oldest first. Reports that went through and
+        // reports that used up their attempts both leave the list, so 0 can mean either.
+        int i = 0;
+        while( i < s_pendingReports.Count )
+        {
+            PendingReport report = s_pendingReports[i];
+            report.Attempts++;
+
+            if( report.Sender() || report.Attempts >= MaxSendAttempts )
+            {
+                s_pendingReports.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return s_pendingReports.Count;
+    }
 
     public static void ReportUMTrackOnStart()
     {
@@ -101,11 +149,12 @@
 		/// </summary>		
 		/// <param name="apiName">Android端的方法名</param>
 		/// <param name="args"></param>
-		private static void CallAndroidAPI(string apiName,params object[] args)
+		/// <returns>调用成功返回true, 出现异常返回false</returns>
+		private static bool CallAndroidAPI(string apiName,params object[] args)
 		{ 
 			// Every call creates and disposes both the class handle and the singleton reference
 			// through using, so no Java reference outlives the call; any exception, such as
-			// running off Android or a missing Java method, is swallowed.
+			// running off Android or a missing Java method, is swallowed and gives false.
 			try {
 				// 一般调用  
 				 using (AndroidJavaClass jc = new AndroidJavaClass("com.fentevan.games.renrenxiuwu.GameReport")) {
@@ -114,11 +163,32 @@
 				// match.
 				using( AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance") ) {			
 					 jo.Call (apiName, args);
+					 return true;
             	}
 				}
 				} catch (System.Exception ex) { 
-					return ;
+					return false;
 				}
+		}
+
+		/// <summary>
+		/// 上报信息, 失败时保留以便重新上报
+		/// </summary>
+		/// <param name="sender">执行一次上报</param>
+		private static void SendReport(ReportSender sender)
+		{
+			// Older reports go first.
+			ResendFailedReports();
+
+			if( sender() ) return;
+
+			// Off Android no later attempt could succeed, so nothing is kept there.
+			if( Application.platform != RuntimePlatform.Android ) return;
+
+			PendingReport report = new PendingReport();
+			report.Sender = sender;
+			report.Attempts = 1;
+			s_pendingReports.Add(report);
 		}
 
 			/// <summary>
